The dialog's outcome is unreliable for the code that shows it. After one accepted submission, showing the same instance again and cancelling still leaves the earlier text in rootReason, although its comment promises null on cancel. An accepted submission also never sets a dialog result, so a modal caller cannot tell submit from cancel by the return value.

rootReason should hold text only when the latest outcome was an accepted submission, and be null after cancel, rejected input or closing the window in any other way. An accepted submission should report OK.

The form has one output, the public field rootReason, and its comment says that the field keeps its default null when the dialog is cancelled or the input is rejected. That holds only while nothing has been accepted yet. The single assignment is in SubmitButtonClick after the last check, and neither handler ever sets the field back to null.

A modal Windows Forms dialog is not disposed when it closes, so a caller may keep the instance and call ShowDialog on it again. On the second showing the field still contains whatever the first showing accepted. CancelButtonClick makes only the NetworkStack.DetachTextFile(this) call, which probably closes the form, and does not touch rootReason. Whoever reads the field afterwards takes the old text for a new answer.

Take a concrete case in which the text "alpha" passes all three checks. The first showing ends with rootReason equal to "alpha". The instance is shown again and the user cancels. Under the present lines rootReason is still "alpha", although this showing produced no answer. Under the new lines it is null after the second showing, which is what the comment promises.

The second half of the problem is the dialog result. On acceptance the handler stores the text and makes the same NetworkStack call as cancel, without setting DialogResult. When a modal form is closed while its DialogResult is None, the framework turns that into Cancel. So in the example above the first ShowDialog call most likely returns Cancel although "alpha" was accepted, and the return value is the same for both outcomes. With the new lines it is OK for the first showing and Cancel for the second.

These two gaps belong together, because a caller has exactly two ways to learn what happened, and they should agree. I therefore want one small method, FinishWith, that sets rootReason and DialogResult together and then makes the existing NetworkStack call. Cancel passes DialogResult.Cancel and null, and an accepted submission passes DialogResult.OK and the checked text. Neither handler can then set one half and forget the other.

Clearing the field in CancelButtonClick alone is the obvious smaller fix, but it is not enough. Closing the window from its title bar or with Alt+F4 raises no click on the cancel button, so the stale text would survive on that path. Every ordinary close does go through OnFormClosing, so that override is the right place for the general rule: if DialogResult is not OK, rootReason becomes null.

I also consider clearing the field at the start of each showing, in the Load handling. That would cover reuse, but it would not cover an acceptance whose close is refused and which is followed by a cancel within the same showing. Deciding at the moment of closing covers both situations with one condition, so I prefer it.

The order inside OnFormClosing matters. I clear the field before calling base.OnFormClosing, because the base method raises the FormClosing event and a subscriber may read rootReason there. For an accepted submission the field is already filled before the NetworkStack call, as it is today, so such a subscriber still finds the text.

A FormClosing subscriber can also refuse the close by setting Cancel on the event arguments. For a modal form the framework then resets DialogResult to None by itself. For a form opened with Show it does not, so an OK left from the refused attempt would make a later close from the title bar look like an acceptance. After the base call I therefore set DialogResult back to None when e.Cancel is true, which makes both ways of showing the form behave alike.

In that refused case I deliberately leave rootReason alone. A caller may refuse the close in order to hide the form and keep it for later, and it may read the field only afterwards. Wiping the text there would take away something such a caller gets today. The text goes away at the next submit attempt, or at the next close that is not an acceptance.

Rejected input needs its own treatment, because the form stays open and OnFormClosing does not run. Suppose "alpha" is accepted but the close is refused, and the user then submits "beta", which fails one of the first two checks. Today the method returns and rootReason is still "alpha". I set the field to null at the top of SubmitButtonClick, before the text is read, so that it is null after this rejection and also when the third check says no.

The checks themselves stay as they are: the same two ToolbarFactory calls with the same arguments, the same message, and ServerOptions.DetachTextFile(s) as the last gate. The comments beside them do have to change. The one that says the method returns without touching rootReason becomes false, and the field's summary has to describe every outcome and not just a first showing. The file header should mention the OK result as well.

For callers, the visible differences are the OK result after an accepted submission and the null in place of old text. Code that only tests rootReason against null after a single showing gets what it gets now. Code that compares the result of ShowDialog with Cancel would notice the first difference, so the call sites are worth checking for that, although such a comparison can hardly have been useful while both outcomes probably returned the same value.

A test should pin down the sequence and not only single steps. It should accept a text, check for OK and that text, then show the same instance again and close it once with the cancel button and once from the title bar, expecting Cancel and null both times. A further case should refuse the close from a FormClosing subscriber after an acceptance, check that the text is still readable, and then let a plain close through and expect null. That last case is worth running for a form opened with Show too, because the reset of DialogResult matters there.

@@ -3,8 +3,11 @@
  * icon, one text entry box and submit and cancel buttons. Submit takes the entered text and checks
  * it twice with ToolbarFactory.DetachTextFile; if either check fails, it shows a message through
  * ServerOptions and stops. If both pass and ServerOptions.DetachTextFile(s) also accepts the text,
- * the text is kept in rootReason and the same NetworkStack call that Cancel makes runs on the
- * form.
+ * the text is kept in rootReason, the dialog result becomes OK and the same NetworkStack call that
+ * Cancel makes runs on the form.
+ *
+ * rootReason and DialogResult are kept in step, so that one instance can be shown several times:
+ * any close that does not follow an accepted submission clears the text of an earlier one.
  */
 using System;
 using System.Drawing;
@@ -23,8 +26,10 @@
     public sealed class AddinDesigner : Form
     {
         /// <summary>
-        /// rootReason is assigned in this class only by SubmitButtonClick after every check passes,
-        /// so it keeps its default null when the dialog is cancelled or the input is rejected.
+        /// The accepted text, or null when the latest outcome was anything else. It is filled only
+        /// after every check in SubmitButtonClick passes, together with a DialogResult of OK. It is
+        /// null again once input is rejected, the dialog is cancelled or the window is closed in
+        /// some other way, even if an earlier showing of the same instance accepted a text.
         /// </summary>
         public string rootReason; private System.ComponentModel.IContainer components; private Panel outerPanel; private Panel contentPanel; private PictureBox iconPictureBox; private Label descriptionLabel; private Label titleLabel; private Button cancelButton; private Label promptLabel; private Button submitButton; private TextBox entryTextBox;
 
@@ -33,16 +38,31 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Records the outcome for the caller and then finishes the form. Both buttons end here, so
+        /// that rootReason and DialogResult cannot disagree.
+        /// </summary>
+        private void FinishWith(DialogResult outcome, string reason)
+        {
+            // Both values are set first, because FormClosing subscribers may already read them.
+            this.rootReason = reason;
+            this.DialogResult = outcome;
+            NetworkStack.DetachTextFile(this);
+        }
+
         private void CancelButtonClick(object sender, EventArgs e)
         {
-            NetworkStack.DetachTextFile(this);
+            this.FinishWith(DialogResult.Cancel, null);
         }
 
         private void SubmitButtonClick(object sender, EventArgs e)
         {
+            // A new attempt replaces any earlier answer, even if this one is rejected below.
+            this.rootReason = null;
+
             string s = StoreEventArgs.DetachTextFile(BookmarkService.DetachTextFile(this.entryTextBox));
             // Both checks must succeed. If either returns false, the message branch runs and the
-            // method returns without touching rootReason.
+            // method returns with rootReason still null.
             if (!ToolbarFactory.DetachTextFile(s, DomainProvider.DetachTextFile(111791)) || !ToolbarFactory.DetachTextFile(s, DomainProvider.DetachTextFile(47527)))
             {
                 DialogResult result = ServerOptions.DetachTextFile(DomainProvider.DetachTextFile(175368), DomainProvider.DetachTextFile(175411), ContextAttribute.rootReason, TreeNodeService.previousOutput, 0, false, false);
@@ -50,18 +70,37 @@
                 return;
             }
 
-            // This third check is the last gate. When it fails, nothing is stored and the form is
-            // left as it is.
+            // This third check is the last gate. When it fails, rootReason stays null and the form
+            // is left open without a dialog result.
             if (ServerOptions.DetachTextFile(s))
             {
-                this.rootReason = s;
-                NetworkStack.DetachTextFile(this);
+                this.FinishWith(DialogResult.OK, s);
             }
         }
 
         private void OnFormEvent(object sender, EventArgs e)
         {
             ServerOptions.bdj.DetachTextFile(DomainProvider.DetachTextFile(175579));
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that run no button handler, such as the title bar. Only a
+        /// close with a DialogResult of OK may keep the text in rootReason.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Clear before the base call, which raises FormClosing, so that subscribers do not see
+            // the text of an earlier showing.
+            if (this.DialogResult != DialogResult.OK)
+                this.rootReason = null;
+
+            base.OnFormClosing(e);
+
+            // A refused close leaves the form open. A modal form loses its result by itself then,
+            // but a modeless one would keep OK and make a later plain close look accepted.
+            // rootReason is kept here for subscribers that hide the form instead of closing it.
+            if (e.Cancel)
+                this.DialogResult = DialogResult.None;
         }
 
         protected override void Dispose(bool disposing)
